IntersectsLine says no to some lines that plainly run through the rectangle. A line along the diagonal, entering at one corner and leaving at the opposite one, is missed, and so is one that goes from the right edge to the bottom edge across the inside. A rectangle with negative width or height also misses lines lying wholly within it. Any line passing through the inside should count, and a reversed rectangle should give the same answers as the same area with its sides in order. Lines that merely brush a corner or slide along an edge from outside must stay uncounted.

IntersectsLine promises to tell whether the line from p0 to p1 crosses or lies in the rectangle. It first accepts an endpoint that the rectangle contains, and then asks SegmentsIntersect about each of the four edges. That second step demands strict sign changes on both sides, which is how it keeps out segments that only touch. The trouble is that it judges each edge alone, and a segment can go right through the middle without crossing any single edge strictly.

The diagonal is the clearest case. With a rectangle from (0,0) to (10,10) and a line from (-5,-5) to (15,15), neither end is contained. Against the top edge, the ends fall on opposite sides with -50 and 150, but the top left corner lies exactly on the line, so its cross product is 0 and the test fails. The right edge fails in the same way because of the bottom right corner, and the other two edges each share one of those corners. The answer is false for the longest possible path through the rectangle.

The second gap comes from Contains, which includes the left and top edges but not the right and bottom ones. A line from (10,5) to (5,10) in the same rectangle cuts off the bottom right corner from the inside. Both ends sit on excluded edges, so neither is contained, and each end gives 0 against the edge it sits on. Nothing crosses strictly, and the result is again false.

The third gap is about orientation. RectangleF allows a negative width or height, for example when a rectangle is built from its sides with left greater than right. Contains never accepts a point for such a rectangle. Crossing an edge is still noticed, because the corners are the same four points, but a line lying wholly inside, say from (3,3) to (6,4) within sides 10, 10, 0, 0, gives false. So whether the line counts depends on how the rectangle happens to be written down.

I could loosen the comparisons in SegmentsIntersect to accept zeros. That would catch the diagonal, but it would also count a line that grazes a corner from outside or slides along an edge, and the present comment rules those out on purpose. Special cases for opposite corners would leave the line between two edges open, and each new case would sit on top of a test that asks the wrong question. The question is whether the segment reaches the area, not whether it crosses a particular edge.

The separating direction argument answers that question directly. A segment misses the inside of an upright rectangle exactly when one of three directions keeps them apart: horizontal, vertical, or square to the segment. So I need two span comparisons and one check that the corners fall on both sides of the line. If all three hold strictly, the segment goes through the inside. The existing Cross function already supplies the side of each corner, so it stays, and the pairwise segment test loses its purpose.

I also weigh clipping the segment against the four sides and looking at what remains. It works, but it needs a division per axis and separate handling when the segment is parallel to one. It also has a trap with flat rectangles: for a zero width one the remaining piece is a single point, so a rule that wants a piece of some length would drop crossings that are counted today. With the rectangle at x 4, width 0 and y from 0 to 10, a line from (0,5) to (8,5) currently gives true. The three strict comparisons keep that, since 0 is below 4, 8 is above 4, and the corners give -40 and 40.

For the diagonal, the spans from -5 to 15 overlap 0 to 10 on both axes, and the corners give 0, -200, 200 and 0, so the lowest is negative and the highest positive, and the answer becomes true. For the line from (10,5) to (5,10), the corners give 75, 25, 25 and -25, which is also true. The two zeros in the diagonal case do no harm, because the check looks only at the extremes.

Touching stays excluded for the same reason. A line from (-5,5) to (5,-5) passes only through the corner at (0,0). Its spans overlap, but the corners give 0, 100, 100 and 200, so none is negative and the result is false. A line from (-5,0) to (15,0) along the top edge fails the vertical span, because 0 is not greater than 0. An end that rests on the left or top edge still counts through Contains, as it does today, and I say so in the summary.

For reversed rectangles I put the sides in order before anything else, so that Contains and the three comparisons see the same area. A rectangle that already has non-negative width and height goes through untouched, because rebuilding it from its edges recomputes the size by subtraction and could round it slightly. This does mean that a reversed rectangle now follows the same rule for ends on the left and top edges as an ordinary one, which is precisely the consistency I want.

The signature of IntersectsLine does not change, and the helpers stay private. Callers probably use it for hit testing or selection, where the additional positives are what they expect; whether any of them depends on a false for a reversed rectangle still has to be checked. The comments that describe strict edge crossings, including the one at the top, have to follow the new approach, or they would mislead the next reader.

Tests should pin both diagonals, the line between the right and bottom edges, and a line ending at the far corner after entering at the near one, all as true. They should pin the grazed corner and a run along each edge with both ends beyond it as false. The zero width crossing belongs there too, as does a line of no length, which counts only when its point is contained. Finally, each of these can be repeated with the sides reversed, expecting identical answers.

@@ -1,7 +1,7 @@
 /*
  * Converts colours, points, rectangles and sizes between System.Drawing, Stride and Skia. It also
  * adds point arithmetic, a bounding box over points, and a test for whether a line meets a
- * rectangle, built on strict segment crossings.
+ * rectangle, built on looking for a direction that keeps the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,39 +75,69 @@
         }
 
         /// <summary>
-        /// Whether the line from p0 to p1 crosses or lies in the rectangle.
+        /// Whether the line from p0 to p1 passes through the inside of the rectangle or has an end in
+        /// it, where an end on the left or top edge counts as in it. A rectangle with negative width
+        /// or height is taken as the same area with its sides in order.
         /// </summary>
         public static bool IntersectsLine(this RectangleF rect, PointF p0, PointF p1)
         {
-            // An endpoint inside the rectangle is enough; otherwise the segment has to cross one
-            // of the four edges properly.
+            rect = SidesInOrder(rect);
+            // An endpoint inside the rectangle is enough; otherwise the segment has to pass through
+            // the inside. Contains leaves out the right and bottom edges, so a segment leading from
+            // one of those to the other is only found further down.
             if (rect.Contains(p0) || rect.Contains(p1))
                 return true;
-            var tl = new PointF(rect.Left, rect.Top);
-            var tr = new PointF(rect.Right, rect.Top);
-            var bl = new PointF(rect.Left, rect.Bottom);
-            var br = new PointF(rect.Right, rect.Bottom);
-            // The edges are checked top, right, bottom, left. A segment that only touches a corner
-            // or runs along an edge from outside is not counted, because SegmentsIntersect needs
-            // strict sign changes.
-            return SegmentsIntersect(p0, p1, tl, tr) || SegmentsIntersect(p0, p1, tr, br)
-                || SegmentsIntersect(p0, p1, br, bl) || SegmentsIntersect(p0, p1, bl, tl);
+            // The segment misses the inside exactly when one of three directions keeps the two
+            // apart: horizontal, vertical, or square to the segment. All three tests are strict, so
+            // a segment that only touches a corner or runs along an edge from outside is not counted.
+            return Overlap(p0.X, p1.X, rect.Left, rect.Right)
+                && Overlap(p0.Y, p1.Y, rect.Top, rect.Bottom)
+                && DividesCorners(rect, p0, p1);
         }
 
         /// <summary>
-        /// Returns true only when a and b lie strictly on opposite sides of line cd, and c and d
-        /// strictly on opposite sides of line ab; collinear or touching segments give false.
+        /// The same area with left not beyond right and top not beyond bottom.
         /// </summary>
-        static bool SegmentsIntersect(PointF a, PointF b, PointF c, PointF d)
+        static RectangleF SidesInOrder(RectangleF rect)
+        {
+            // A rectangle already in order is returned untouched, because rebuilding it from its
+            // edges could round its size.
+            if (rect.Width >= 0 && rect.Height >= 0)
+                return rect;
+            return RectangleF.FromLTRB(
+                Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+        }
+
+        /// <summary>
+        /// Returns true only when the endless line through a and b has at least one corner of the
+        /// rectangle strictly on each side; a line that only touches the rectangle gives false, and
+        /// so does a line of no length.
+        /// </summary>
+        static bool DividesCorners(RectangleF rect, PointF a, PointF b)
         {
             // The sign tells which side of the line o→p the point q lies on: o (0,0), p (1,0) and
             // q (0,1) give 1, while q (0,-1) gives -1.
             static float Cross(PointF o, PointF p, PointF q) => (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
-            var d1 = Cross(c, d, a);
-            var d2 = Cross(c, d, b);
-            var d3 = Cross(a, b, c);
-            var d4 = Cross(a, b, d);
-            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+            var tl = Cross(a, b, new PointF(rect.Left, rect.Top));
+            var tr = Cross(a, b, new PointF(rect.Right, rect.Top));
+            var bl = Cross(a, b, new PointF(rect.Left, rect.Bottom));
+            var br = Cross(a, b, new PointF(rect.Right, rect.Bottom));
+            // Only the extremes matter: on a diagonal two corners give 0 and the other two still
+            // differ in sign.
+            var lowest = Math.Min(Math.Min(tl, tr), Math.Min(bl, br));
+            var highest = Math.Max(Math.Max(tl, tr), Math.Max(bl, br));
+            return lowest < 0 && highest > 0;
+        }
+
+        /// <summary>
+        /// Whether the span between a and b, given in either order, reaches past both low and high
+        /// towards the other; spans that only meet at an end give false.
+        /// </summary>
+        static bool Overlap(float a, float b, float low, float high)
+        {
+            // Against 0..10 the span 3..3 overlaps, while 10..15 only meets the end.
+            return Math.Min(a, b) < high && Math.Max(a, b) > low;
         }
     }
 }
